The toolbar renderer spells out the same top-to-bottom gradient fill separately for the strip background, the selected dropdown button and the unselected one. These copies can drift apart when the look is adjusted. The gradient should be painted in one place, with every toolbar looking exactly as it does now.

The strip background, a selected dropdown button and an unselected dropdown button each build a LinearGradientBrush over a rectangle r, in LinearGradientMode.Vertical, fill r with it and dispose it through using. Only the pair of colors and the Graphics variable differ. Nothing ties the three copies together, so changing the direction or the kind of brush in one of them would leave a dropdown button visibly out of step with the strip it sits on.

I move the brush creation and the fill into one private static method that takes the graphics, the bounds and the two colors. Another option is to choose the colors up front from tb.Selected and fill once in the dropdown code, but that leaves the strip background with its own copy and still needs a branch for the border. Keeping the if/else as it stands and replacing only the fills is smaller and covers all three cases. The method has no need of instance state, because the callers pass normalStartColor and normalEndColor, or the ColorScheme hot colors, themselves.

Some details have to survive. The hot colors must still be read from ColorScheme at paint time and only in the selected branch, so they stay as arguments there. The fill must still come before the border pen draws, or the gradient would cover the border. The brush must still be disposed after each fill. I add no check for an empty rectangle: whatever the brush constructor does with one today, it does the same from the shared method.

For a strip of 200 by 25, the present lines fill (0,0,200,25) from normalStartColor to normalEndColor, and the new call passes exactly those values on. For a selected dropdown whose r is (0,0,40,22), both versions fill that rectangle from HotStartColor to HotEndColor and then go on to the border. A test could render both dropdown states and the strip to a bitmap and compare pixels before and after. The designer toolbars only construct the renderer with no arguments and assign it, so they need no change.

@@ -38,8 +38,17 @@
 			// Covers the whole strip from its own origin, so the gradient runs from the top edge
 			// to the bottom edge.
 			Rectangle r = new Rectangle(Point.Empty, e.ToolStrip.Size);
-			using (Brush b = new LinearGradientBrush(r, normalStartColor, normalEndColor,LinearGradientMode.Vertical))
-				g.FillRectangle(b, r);
+			FillVerticalGradient(g, r, normalStartColor, normalEndColor);
+		}
+
+		/// <summary>
+		/// Fills the bounds with a gradient from startColor at the top edge to endColor at the
+		/// bottom edge. Shared by the strip background and both dropdown button states.
+		/// </summary>
+		static void FillVerticalGradient(Graphics g, Rectangle bounds, Color startColor, Color endColor)
+		{
+			using (Brush b = new LinearGradientBrush(bounds, startColor, endColor, LinearGradientMode.Vertical))
+				g.FillRectangle(b, bounds);
 		}
 
 		protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
@@ -68,8 +77,7 @@
 			{
 				if (tb.Selected)
 				{
-					using (Brush b = new LinearGradientBrush(r, ColorScheme.HotStartColor, ColorScheme.HotEndColor,LinearGradientMode.Vertical))
-						G.FillRectangle(b, r);
+					FillVerticalGradient(G, r, ColorScheme.HotStartColor, ColorScheme.HotEndColor);
 					using (Pen pen = new Pen(ColorTable.ButtonSelectedBorder))
 					{
 						// The outer box is one pixel smaller so its right and bottom lines stay
@@ -84,8 +92,7 @@
 				}
 				else
 				{
-					using (Brush b = new LinearGradientBrush(r, normalStartColor, normalEndColor,LinearGradientMode.Vertical))
-						G.FillRectangle(b, r);
+					FillVerticalGradient(G, r, normalStartColor, normalEndColor);
 				}
 				// The dropdown's painter draws over the gradient across the whole button,
 				// including the arrow segment.
